The settings test is named for switching sound, controls and graphics "and saving them", but most of its checks look only at the in-memory UserPrefs values. Only turning sound off and choosing Steer are checked against what was actually stored. Turning sound back on, choosing Tilt or Touch, and both resolution choices could fail to reach PlayerPrefs and the test would still pass. The Steer button's own selected sprite is never checked either. Every settings choice should be confirmed both in memory and in saved preferences, with the control buttons' sprites agreeing with the current choice.

The settings test drives each button on the settings panel and checks the result. For sound it checks `UserPrefs.isSound`, the music source's `mute`, the button sprite, and `PlayerPrefs.GetInt("isSound", 1)`. That last check is what proves the setting was saved. The same pattern appears for Steer with `PlayerPrefs.GetInt("accelerometerFactor", -1)`. After that the pattern stops. No other check reads the stored value.

As a result, the promise in the method name holds only for the first half of each toggle. Suppose the handler that turns sound back on, or the Tilt, Touch, Low or Medium handler, updates `UserPrefs` but never writes the value out. The test still passes. Those are exactly the lapses a settings screen is prone to: a new branch gets added and the save call is forgotten. The gap is in the test's own logic, because it claims coverage it does not have.

The Steer step also checks the reverse of what Tilt and Touch check. It reads the stored value but never `UserPrefs.accelerometerFactor`. It never looks at any sprite, although the comment right above it says only the chosen control's button gets its sprite at index 1. Tilt checks all three sprites. Touch checks only its own, so nothing shows that choosing Touch clears Tilt's selected sprite.

The fix I want is symmetric. For every tap, assert the in-memory value and the stored value side by side. For each control choice, assert all three control sprites. I keep the trick the file already uses, a `GetInt` default that differs from the value expected, so a missing key can't pass by accident. For turning sound back on, the default becomes 0. A 0 was saved under `isSound` a moment earlier, so `GetInt("isSound", 0)` returns 1 only if the second toggle really wrote over it. For the control factor I reuse -1 as the Steer check does. For resolution I also use -1, which neither Low (2) nor Medium (1) produces.

Take two inputs. Under the present lines, suppose `ChangeRestoLow` sets `UserPrefs.resolution = 2` and skips saving. `Assert.Equal(2, UserPrefs.resolution)` passes, and so does the test. Under the new lines, `PlayerPrefs.GetInt("resolution", -1)` returns -1, and the new assertion fails with expected 2, actual -1. Second, suppose turning sound back on only unmutes the music. Today `music.mute` is false and the sprite check may pass, so the test goes green. With the new lines, the stored `isSound` is still the 0 from the first toggle, so `GetInt("isSound", 0)` yields 0 and the check fails. If `UserPrefs.isSound` were left false, the new `Assert.True(UserPrefs.isSound)` catches that too.

The key name for resolution is an assumption. The two keys the file already reads, "isSound" and "accelerometerFactor", match their `UserPrefs` field names exactly. So the resolution value is probably stored under "resolution" as well, and I use that name. The first test already relies on the same naming convention indirectly: it saves through `UserPrefs.Save()` and reads the fields back after a reboot.

I considered a different check: reboot with `Game.Boot(keepSaves: true)` at the end of the settings test and compare the reloaded fields. That would prove durability more strongly. But it tests only the last value of each setting, and it would hide which tap failed to save. It also depends on whether the handlers flush to disk, which is the first test's concern rather than this one's. Checking `PlayerPrefs` right after each tap pins down which button is at fault. It also matches how the existing sound and Steer checks are written.

For the sprites, the Steer step now asserts `steerSprite[1]` on the steer control and `[0]` on tilt and touch. The Touch step asserts `touchSprite[1]` plus `[0]` on tilt and steer. That covers the unselect path in both directions: Steer clears Tilt and Touch, and Touch clears the Tilt chosen just before it. Together with the existing Tilt check, every control has been both selected and deselected once.

I also update the comments so they stay true. The Steer comment gains a sentence saying each choice is checked both in `UserPrefs` and in what was saved. The resolution comment now says the -1 default shows each value was written. No existing assertion is removed or loosened. The privacy capture, the store round trip and the other tests stay exactly as they are. Nothing outside this test method changes, and the game code and helpers it calls are untouched.

One ordering detail matters. The new sound assertion reads `isSound` only after the second toggle, and the first toggle's check with default 1 stays where it is. So the pair proves two writes, 0 and then 1, rather than one write read twice. Likewise the Tilt and Touch stored-value checks follow Steer's, so each of 0, 1 and 2 has to appear in storage in turn.

@@ -71,27 +71,43 @@
         Assert.Same(settings.soundSprite[0], settings.soundBtn.GetComponent<Image>().sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("isSound", 1));
         Game.Tap("SettingsPanel", "ToggleSound");
+        Assert.True(UserPrefs.isSound);
         Assert.False(music.mute);
         Assert.Same(settings.soundSprite[1], settings.soundBtn.GetComponent<Image>().sprite);
+        // Turning sound back on is saved as well: the default of 0 in GetInt shows that a 1 was
+        // written over the 0 saved above.
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound", 0));
 
         Game.Tap("SettingsPanel", "ChangeControlToSteer");
         // The default of -1 shows that Steer saved 0 to accelerometerFactor; Tilt is 1 and Touch
-        // 2, and only the chosen control's button gets its sprite at index 1.
+        // 2, and only the chosen control's button gets its sprite at index 1. Every choice is
+        // checked both in UserPrefs and in what was saved.
+        Assert.Equal(0, UserPrefs.accelerometerFactor);
         Assert.Equal(0, PlayerPrefs.GetInt("accelerometerFactor", -1));
+        Assert.Same(settings.steerSprite[1], settings.steerControl.GetComponent<Image>().sprite);
+        Assert.Same(settings.tiltSprite[0], settings.tiltControl.GetComponent<Image>().sprite);
+        Assert.Same(settings.touchSprite[0], settings.touchControl.GetComponent<Image>().sprite);
         Game.Tap("SettingsPanel", "ChangeControlToTilt");
         Assert.Equal(1, UserPrefs.accelerometerFactor);
+        Assert.Equal(1, PlayerPrefs.GetInt("accelerometerFactor", -1));
         Assert.Same(settings.tiltSprite[1], settings.tiltControl.GetComponent<Image>().sprite);
         Assert.Same(settings.steerSprite[0], settings.steerControl.GetComponent<Image>().sprite);
         Assert.Same(settings.touchSprite[0], settings.touchControl.GetComponent<Image>().sprite);
         Game.Tap("SettingsPanel", "ChangeControlToTouch");
         Assert.Equal(2, UserPrefs.accelerometerFactor);
+        Assert.Equal(2, PlayerPrefs.GetInt("accelerometerFactor", -1));
         Assert.Same(settings.touchSprite[1], settings.touchControl.GetComponent<Image>().sprite);
+        Assert.Same(settings.tiltSprite[0], settings.tiltControl.GetComponent<Image>().sprite);
+        Assert.Same(settings.steerSprite[0], settings.steerControl.GetComponent<Image>().sprite);
 
-        // Low resolution saves 2 and medium saves 1.
+        // Low resolution saves 2 and medium saves 1; the default of -1 shows that each value was
+        // really written under resolution.
         Game.Tap("SettingsPanel", "ChangeRestoLow");
         Assert.Equal(2, UserPrefs.resolution);
+        Assert.Equal(2, PlayerPrefs.GetInt("resolution", -1));
         Game.Tap("SettingsPanel", "ChangeRestoMed");
         Assert.Equal(1, UserPrefs.resolution);
+        Assert.Equal(1, PlayerPrefs.GetInt("resolution", -1));
 
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
